The code that connects to the load-balance server is harder to follow than it should be. It keeps fetching the same player info object, and its success steps sit nested in an else after a long failure block. Make it read straight through, without changing behaviour.

The connect code fetches fcSingleton<fcPlayerInfo>.Instance five times on a successful run: once for the empty-IP check, twice for the arguments to Connect, once to store p_world_no and once to clear m_name. The Connect line is so long that its comparison with false sits at the far end, easy to miss. The control flow is also mixed: an empty IP leaves through an early return, while a failed connect goes through an if/else that pushes the normal outcome one level deeper.

I hold the player info in one local, taken just after the loading indicator is shown, and end the failure branch with a return so that the success steps follow at method level. That matches the early return already used for the empty IP. A property on the class wrapping the singleton would also shorten the lines, but it would add a member for something one method-level variable covers, and it would leave the nesting alone. I keep the comparison with false as it is, since it matches the style here.

The results stay the same. With p_loadbalance_ip equal to "", both forms show the loading indicator and return without calling Connect. With a non-empty IP, world_no 3 and Connect returning false, both show the GT_Failed_Connect text with Loadbalance filled in, and leave p_world_no and m_name alone. The new return matters there: without it, a failed connect would fall through and record world 3. When Connect returns true, both set p_world_no to 3 and then m_name to string.Empty.

The one assumption is that Instance yields the same object before and after Connect, which is probably so for a singleton but is worth a quick check. A test should pin down the three outcomes above, above all that a failed connect changes neither field. fcNetManager creates this handler with its parameterless constructor, and that keeps working because no member is added or altered.

@@ -51,25 +51,26 @@
 		// 연결 시도
 		fcSingleton<fcUIManager>.Instance.p_loading.Show(true, true, 15f);
 		
+		fcPlayerInfo pPlayerInfo = fcSingleton<fcPlayerInfo>.Instance;
+
 		// An empty load-balance IP returns here without attempting a connection.
-		if( fcSingleton<fcPlayerInfo>.Instance.p_loadbalance_ip.Length <= 0 ) return;
+		if( pPlayerInfo.p_loadbalance_ip.Length <= 0 ) return;
 
-		if( fcSingleton<fcNetManager>.Instance.Connect(fcSingleton<fcPlayerInfo>.Instance.p_loadbalance_ip, fcSingleton<fcPlayerInfo>.Instance.p_loadbalance_port) == false )
+		if( fcSingleton<fcNetManager>.Instance.Connect(pPlayerInfo.p_loadbalance_ip, pPlayerInfo.p_loadbalance_port) == false )
 		{
 			// The GT_Failed_Connect text has its {name} placeholder replaced with Loadbalance
 			// before it is shown.
 			string buffer = fcSingleton<fcGameText>.Instance.GetText("GT_Failed_Connect", true);
 			buffer = buffer.Replace("{name}", "Loadbalance");
 			fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(buffer, fcE_MESSAGE_BOX_TYPE.OK, null);
+			return;
 		}
-		else
-		{
-			//-- 로드밸런스 서버로 접속하기 전에 접속할 월드 번호를 셋팅해줍니다.
-			fcSingleton<fcPlayerInfo>.Instance.p_world_no = world_no;
 
-			// The player's name is cleared only on a successful connect.
-			fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_name = string.Empty;
-		}
+		//-- 로드밸런스 서버로 접속하기 전에 접속할 월드 번호를 셋팅해줍니다.
+		pPlayerInfo.p_world_no = world_no;
+
+		// The player's name is cleared only on a successful connect.
+		pPlayerInfo.p_base_info.m_name = string.Empty;
 	}
 
     public void ConnectLoadbalance(int world_no)
